When the command line picks a surprising name for typed text, or refuses a command, nothing records why. A macro spelling can lose to a built-in one, a word can be turned down because its object is missing, and a command can be out of scope or rejected by its own definition. The last two end in the same plain "no". We want these decisions to be traceable on demand, naming the command and the cause. Tracing must be off by default, must not record unmatched typed text, and must leave all results and user-facing texts as they are.

An entry makes three decisions that a person at the keyboard notices, and all of them are silent. It picks the name a prefix stands for, it decides whether a word may come first without its object, and it decides whether the command applies in a context. Each returns a string, null or a bool, and the grounds are gone once the method returns.

The applicability check loses the most. Today it is one expression, the descriptor's scope test joined by && to the definition's own test, so a false says nothing about which half failed. The text the user gets does not help either: Reason is the descriptor's Unavailable or, failing that, "Hier nicht möglich", and it never looks at which test said no. I know that the command line service asks IsApplicable and then hands Reason on, so whoever investigates a refusal starts from that one sentence.

Name choice is harder to follow than it looks. Names places the descriptor's names before the user's, and the lookup takes the first that starts with the prefix. Suppose the registry knows "Verschieben" and a macro adds "Verlegen". For "ver" both Matches and MatchesVerb return "Verschieben", which is right by the ordering, but the author of the macro only sees that their spelling does not come up. For "verl" the answer is "Verlegen", and nothing says that it came from a macro.

The third case is IsNamedFirstBy. If the object is not implicit, only the shorthand and the user's names count as a first word. A word can therefore be a perfectly good name of the command and still yield false, just because the object has to stand before it. That false is indistinguishable from the one for a word the command has never heard of.

I want a TraceSource from the standard library here. The entry is a record built from its data, and passing a logger through the constructor would touch the place in the registry that creates entries and would make the logger part of record equality. A static source avoids both, and as a static member it also stays out of the text a record prints for itself. A source created with only a name starts with its switch at Off, which is the default I need. It has to be public, because otherwise the host has no simple way to raise the level or attach a listener.

Changing Reason so that it names the failing half would be the obvious alternative, but I reject it. It is user-facing text, it has no context to judge by, and splitting it would alter what the collapsed bubble says. Tracing from inside the Reason getter is no better: a property that is read for display, or by a debugger, should not emit events. So the refusal event is raised where the decision falls, and it quotes Reason so that the internal cause and the displayed sentence stand side by side.

For applicability I split the expression into two early returns. The scope test still runs first and the definition is still asked only if the scope fits, so the short circuit is kept. With a "Mail Verschieben" that is out of scope and has no explanation of its own, the method gives false today and gives false afterwards; with tracing on there is also the event "Mail Verschieben": außerhalb des Bereichs, Anzeige: "Hier nicht möglich". If the definition is what objects, the cause reads "von der Definition abgelehnt" instead.

For names, a small pass-through takes the found name and returns it untouched, which lets both lookups keep their shape. In Matches the object's names are still searched only when the verb names give null, since ?? evaluates its right side lazily. For "ver" in the example above, the event reads "Mail Verschieben": 3 Zeichen → "Verschieben" (Registry), vor Verlegen. For "verl" it gives 4 Zeichen, "Verlegen" and Makro, with nothing after it because no other name starts that way. A hit among the object's names is marked Objekt.

I deliberately keep raw input out of the trace. On a hit the typed text is the beginning of the chosen name, so its length is enough to reconstruct it apart from case. On a miss nothing is written, partly because the text could be anything a user types and partly because many entries are probably asked for each keystroke and nearly all of them miss. The first-word event does contain the word, but only after IsNamedBy has confirmed that it is one of the command's own spellings.

Cost matters since these methods probably run while someone is typing. Every helper checks the switch before it builds a string or looks for beaten names, so with tracing off the extra work is a method call and a level test. The additional IsNamedBy lookup in IsNamedFirstBy likewise sits behind that check. Each of the three kinds of event gets its own id, so that a listener can keep the refusals and drop the far more frequent name choices.

There are a few edges. If a macro repeats a registry spelling exactly, the origin is reported as Registry, which is correct because that list comes first and wins. An empty prefix in MatchesVerb goes straight to Verb and chooses between no names, so it stays untraced. An implicit object still delegates to IsNamedBy entirely, and there no object can be missing. The file's header comment should mention the tracing too, because it sums up how these methods behave.

A test should pin down that results are identical with the switch at Off and at Verbose, for a registry hit, a macro hit, an object hit and a miss. With a listener attached it should check that "ver" yields one name event mentioning the beaten macro spelling, that a miss yields none, and that the two kinds of refusal carry different causes. It should also confirm that the definition is not asked when the scope already fails. As the source is static, such tests have to restore its level and listeners afterwards.

@@ -6,8 +6,11 @@
  * find the same names. Chips always builds its segments from the registry verb and noun, so text
  * typed through an alias never reaches the editor. IsApplicable requires both the descriptor's
  * scope and the definition to accept the context, and Reason falls back to "Hier nicht möglich"
- * when the descriptor gives no explanation.
+ * when the descriptor gives no explanation. Tracing, which is off by default, records which name
+ * won and over which others, which word was refused as the first one for lack of its object, and
+ * whether the scope or the definition turned a context down. Unmatched input is never recorded.
  */
+using System.Diagnostics;
 using dorlerex.Core.Common.Commands;
 using dorlerex.Core.Features.CommandLine.Document;
 
@@ -26,6 +29,23 @@
     /// <summary>Per Makro hinzugekommene Schreibweisen (ohne Rang, immer hinter allen Regeln)</summary>
     IReadOnlyList<string>? UserNames = null)
 {
+    /// <summary>Ereignis: ein Name wurde für eine Eingabe gewählt</summary>
+    private const int NameEvent = 1;
+
+    /// <summary>Ereignis: ein Name stand ohne sein Objekt an erster Stelle</summary>
+    private const int ObjectMissingEvent = 2;
+
+    /// <summary>Ereignis: der Befehl ist im Kontext nicht möglich</summary>
+    private const int RefusalEvent = 3;
+
+    /// <summary>
+    /// Protokoll der Entscheidungen über Namen und Anwendbarkeit, ab Werk aus.<br/>
+    /// Zum Einschalten den Level von <see cref="TraceSource.Switch"/> auf <see cref="SourceLevels.Verbose"/> setzen.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new(nameof(CommandEntry));
+
+    private static bool IsTracing => Tracing.Switch.ShouldTrace(TraceEventType.Verbose);
+
     /// <summary>Ausgeschriebener Befehl, z.B. "Verschieben"</summary>
     public string Verb => Descriptor.Verb;
 
@@ -50,6 +70,27 @@
         : Descriptor.Names;
 
     /// <summary>
+    /// Protokolliert, welcher Name gewonnen hat, woher er stammt und wen er verdrängt,
+    /// und reicht ihn unverändert durch.<br/>
+    /// Vom Getippten steht nur die Länge darin, ein Fehlgriff wird nicht protokolliert.
+    /// </summary>
+    private string? TraceName(string prefix, string? name, bool fromObject = false)
+    {
+        if (name is null || !IsTracing) return name;
+
+        IEnumerable<string> pool = fromObject ? Object.Names : Names;
+        string beaten = string.Join(", ", pool.Where(other => other != name
+            && other.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+        string origin = fromObject ? "Objekt"
+            : Descriptor.Names.Contains(name, StringComparer.Ordinal) ? "Registry"
+            : "Makro";
+
+        Tracing.TraceEvent(TraceEventType.Verbose, NameEvent,
+            $"\"{Head}\": {prefix.Length} Zeichen → \"{name}\" ({origin})" + (beaten.Length is 0 ? "" : $", vor {beaten}"));
+        return name;
+    }
+
+    /// <summary>
     /// Welchen Namen man für diese Eingabe meint: <br/><br/>
     /// Man kann es auf zwei Arten schreiben:
     ///  - "Mail Verschieben" → <see cref="Head" /> (Objekt ist für die Eingabe da)
@@ -67,15 +108,15 @@
         // example, "ver" against ["Verschieben"] returns "Verschieben". A prefix that starts no
         // verb name but starts one of the object's names returns that object name. When neither
         // list matches, the result is null.
-        return Names.FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            ?? Object.Names.FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        return TraceName(prefix, Names.FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            ?? TraceName(prefix, Object.Names.FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)), fromObject: true);
     }
 
     /// <summary>Erste Schreibweise des Verbs, die auf die Eingabe passt ("Konto anl" → "Anlegen")</summary>
     public string? MatchesVerb(string prefix)
         => prefix.Length is 0
         ? Verb
-        : Names.FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        : TraceName(prefix, Names.FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>Ist <paramref name="word"/> eine seiner Schreibweisen</summary>
     public bool IsNamedBy(string word) => Names.Contains(word, StringComparer.OrdinalIgnoreCase);
@@ -85,7 +126,16 @@
     /// setzen das Objekt davor.
     /// </summary>
     public bool IsNamedFirstBy(string word)
-        => Object.IsImplicit ? IsNamedBy(word) : Descriptor.Shorthand.Concat(UserNames ?? []).Contains(word, StringComparer.OrdinalIgnoreCase);
+    {
+        if (Object.IsImplicit) return IsNamedBy(word);
+        if (Descriptor.Shorthand.Concat(UserNames ?? []).Contains(word, StringComparer.OrdinalIgnoreCase)) return true;
+
+        // Only a word that is one of the command's own names is recorded, never free text.
+        if (IsTracing && IsNamedBy(word))
+            Tracing.TraceEvent(TraceEventType.Verbose, ObjectMissingEvent,
+                $"\"{Head}\": \"{word}\" gilt erst hinter \"{Object.Noun}\"");
+        return false;
+    }
 
     /// <summary>
     /// Die Stücke so, wie der Editor sie braucht: erst das Objekt, dann das Verb.<br/>
@@ -101,8 +151,20 @@
     /// <summary>
     /// Ist der Befehl im Bereich des Kontexts und lässt die Definition ihn dort zu
     /// </summary>
-    public bool IsApplicable(CommandContext context) => Descriptor.IsInScope(context.Scopes)
-                                                        && Definition.Applies(context);
+    public bool IsApplicable(CommandContext context)
+    {
+        if (!Descriptor.IsInScope(context.Scopes)) return TraceRefusal("außerhalb des Bereichs");
+        if (!Definition.Applies(context)) return TraceRefusal("von der Definition abgelehnt");
+        return true;
+    }
+
+    /// <summary>Protokolliert die Ursache einer Ablehnung neben dem angezeigten Text, liefert immer false</summary>
+    private bool TraceRefusal(string cause)
+    {
+        if (IsTracing)
+            Tracing.TraceEvent(TraceEventType.Verbose, RefusalEvent, $"\"{Head}\": {cause}, Anzeige: \"{Reason}\"");
+        return false;
+    }
 
     /// <summary>Warum der Befehl hier nicht möglich ist — steht im eingeklappten Bubble.</summary>
     public string Reason => Descriptor.Unavailable ?? "Hier nicht möglich";
